Date-time text for pages always shows the time with seconds, whether it carries a full date or a Today/Yesterday label. In lists and narrow columns the seconds are only noise. Pages should be able to ask for the same text with the time in the culture's short form, including the multi-line and worded variants. Existing callers must keep getting exactly the text they get today.

The public GetDateTimeDisplayString with the most options lets a caller say whether the value comes from storage, whether to break the line, and whether to use words for today and yesterday. It has no say over the time itself. The private GetDateTimeString joins a label and a time, or a date and a time, and every one of those paths calls GetTimeString with only the value. The comment there states that this is the culture's long time pattern, which in most cultures includes seconds.

I want the choice to be one more flag on the public method, passed down to where the time text is built. Trimming seconds off the finished string on the calling side would be fragile, because separators and AM/PM markers differ by culture. Switching everything to the short pattern would be simpler, but it would alter text that pages already show; the callout code, for one, formats reply times with the two-argument call. A free format string would invite patterns that ignore the user's culture, so a boolean in the style of the existing ones fits better.

The four-argument public method keeps its signature and forwards false to a five-argument overload, which takes over the null check, the conversion to display time and the call to GetDateTimeString. The private helpers receive the flag as well, and the three-argument private variant passes false for it. A two-argument GetTimeString returns ToShortTimeString when the flag is set and a value exists, and otherwise defers to the one-argument version, so the long form still has a single source.

Take en-US, with the display-zone now at 14:30 on 5 March 2024. A value of 14:05:07 that day, on one line with words enabled, gives the Today label followed by "2:05:07 PM" at present. With the flag set it gives the same label followed by "2:05 PM"; with the flag false the text is unchanged. A value of 09:15:42 on 1 March falls through to the date branch and gives "3/1/2024 9:15:42 AM" today, against "3/1/2024 9:15 AM" in short form. With multi-line output only the separator differs, "<br/>" instead of a space.

A null value still returns null before anything is formatted. The Today and Yesterday tests compare calendar dates and never look at the flag, so the choice of label cannot shift. The comments describing the time pattern have to mention both forms, or they become wrong. Tests should fix the culture and cover the label branches and the date branch with the flag on and off, plus one multi-line case and a null. They should also check that the four-argument call matches the five-argument call with false; values on an earlier date suit that best, since the Today and Yesterday branches depend on the current clock.

@@ -387,13 +387,22 @@
         /// </summary>
         public string GetDateTimeDisplayString(DateTime? dtSource, bool bIsDatabaseDate, bool bMultiLine, bool bUseWordsForTodayAndYesterday)
         {
+            return GetDateTimeDisplayString(dtSource, bIsDatabaseDate, bMultiLine, bUseWordsForTodayAndYesterday, false);
+        }
+
+        /// <summary>
+        /// When bUseShortTime is true, the time follows the current culture's short time pattern,
+        /// usually without seconds; otherwise it follows the long time pattern.
+        /// </summary>
+        public string GetDateTimeDisplayString(DateTime? dtSource, bool bIsDatabaseDate, bool bMultiLine, bool bUseWordsForTodayAndYesterday, bool bUseShortTime)
+        {
             if (!dtSource.HasValue)
                 return null;
 
             if (bIsDatabaseDate)
                 dtSource = ToDisplayTime(dtSource);
 
-            return GetDateTimeString(GetDisplayNow(), dtSource, bMultiLine, bUseWordsForTodayAndYesterday);
+            return GetDateTimeString(GetDisplayNow(), dtSource, bMultiLine, bUseWordsForTodayAndYesterday, bUseShortTime);
         }
 
         public string GetTimespanDisplayString(DateTime? dtSource)
@@ -506,36 +515,45 @@
 
         private static string GetDateTimeString(DateTime? dtNow, DateTime? dtValue, bool bMultiLine)
         {
-            return GetDateTimeString(dtValue, dtValue, bMultiLine, false);
+            return GetDateTimeString(dtValue, dtValue, bMultiLine, false, false);
         }
 
         /// <summary>
         /// Labels compare calendar dates in the display zone: the same date gives Today, and a
         /// value on the date before now gives Yesterday even when only minutes apart, as with now
         /// at 00:10 and value at 23:50. The time follows the label after a space or, for multi-line
-        /// output, an HTML line break; other dates fall back to the full date and time.
-        /// </summary>
-        private static string GetDateTimeString(DateTime? dtNow, DateTime? dtValue, bool bMultiLine, bool bUseWordsForTodayAndYesterday)
+        /// output, an HTML line break; other dates fall back to the date and time. bUseShortTime
+        /// selects the time pattern in every case.
+        /// </summary>
+        private static string GetDateTimeString(DateTime? dtNow, DateTime? dtValue, bool bMultiLine, bool bUseWordsForTodayAndYesterday, bool bUseShortTime)
         {
             if (bUseWordsForTodayAndYesterday && dtNow.HasValue && dtValue.HasValue)
             {
                 if (dtNow.Value.Date == dtValue.Value.Date)
-                    return string.Format("{0}{1}{2}", StringTable.DATETIME_TODAY, bMultiLine ? "<br/>" : " ", GetTimeString(dtValue));
+                    return string.Format("{0}{1}{2}", StringTable.DATETIME_TODAY, bMultiLine ? "<br/>" : " ", GetTimeString(dtValue, bUseShortTime));
                 else if (dtNow.Value.Date == dtValue.Value.Date.AddDays(1))
-                    return string.Format("{0}{1}{2}", StringTable.DATETIME_YESTERDAY, bMultiLine ? "<br/>" : " ", GetTimeString(dtValue));
+                    return string.Format("{0}{1}{2}", StringTable.DATETIME_YESTERDAY, bMultiLine ? "<br/>" : " ", GetTimeString(dtValue, bUseShortTime));
             }
 
-            return GetDateTimeString(dtValue, bMultiLine);
-        }
-
-        private static string GetDateTimeString(DateTime? dtValue, bool bMultiLine)
+            return GetDateTimeString(dtValue, bMultiLine, bUseShortTime);
+        }
+
+        private static string GetDateTimeString(DateTime? dtValue, bool bMultiLine, bool bUseShortTime)
         {
             if (!dtValue.HasValue)
                 return null;
 
             // The date uses the current culture's short date pattern and the time its long time
-            // pattern.
-            return string.Format("{0}{1}{2}", GetDateString(dtValue), bMultiLine ? "<br/>" : " ", GetTimeString(dtValue));
+            // pattern, or its short time pattern when bUseShortTime is set.
+            return string.Format("{0}{1}{2}", GetDateString(dtValue), bMultiLine ? "<br/>" : " ", GetTimeString(dtValue, bUseShortTime));
+        }
+
+        private static string GetTimeString(DateTime? dtValue, bool bUseShortTime)
+        {
+            if (bUseShortTime && dtValue.HasValue)
+                return dtValue.Value.ToShortTimeString();
+
+            return GetTimeString(dtValue);
         }
 
         private static string GetDateString(DateTime? dtValue)
